The arena and world match tests do not stand firmly on their own setup. The world match test gives its level-60 character the same name as one of its eight low-level sign-ups, so a name check cannot tell them apart. Waiting for a match round can loop forever, a failed search for an opponent or a dearer good turns into a nonsense UI path, and a failed scene entry leaves the shared sign-in setting at zero for later tests. Each test should use distinct names, and broken setup should fail promptly, say what is missing and leave other tests alone.

The clearest fault is in the world match test. It creates eight sign-ups with `NewChar("match0" + i, level: 10 + i)` for `i` from 0 to 7, and then enters the scene with `Enter("match01", level: 60, money: 50000)`. At `i` equal to 1 the loop has already used the name `match01`, for a character at level 11. So the test asks for the same account and character name twice, with two different levels.

What the fixture does with a repeated name still has to be checked. It may replace the first account, or keep two characters under one name. Either way the test is not doing what its comment says. If both survive, a window that shows `match01` could be showing the level-11 character, and a check on the name proves little about the level-60 one.

I give the sign-ups a letter suffix on the test's own name, the way the arena test already calls its opponent `arena01b`. With the present lines, `i` equal to 0, 1 and 7 gives `match00`, `match01` and `match07`. With the new lines the same values give `match01a`, `match01b` and `match01h`, and `match01` belongs only to the level-60 character. The levels stay 10 to 17, so the strength order does not move.

Renaming alone would leave the trap open for the next person who builds names in a loop. `NewChar` is where every account name in this class's own helpers passes through, since `Enter` calls it too, so I let it remember the names it has handed out and refuse a second use with a message that carries the name. The set has to be static: xunit builds a new instance of the class for each test, while the fixture is shared, so an instance field would only catch a clash inside one test. The price is that the same test cannot run twice in one process against fresh fixtures; I accept that, because an ordinary run creates each name once.

The second fault is about waiting. `NewDraw` runs `do NextRound(c); while (Match(c).Round != 1);`, and the world match test opens with `while (Match(c).Round is > 0 and < 4) NextRound(c);`. Neither has a limit. If the server ever stops advancing, for instance at round 2, both spin without end, and the run hangs with no hint of which condition never came true. A hang is the worst way for a test to fail, because it takes the rest of the run with it.

I put both waits through one helper that takes the wanted condition and a short description, advances at most 20 times, and then asserts. Rounds 1 to 3 and the states around them are all that the conditions mention, so 20 steps leave ample room for more than one cycle. Stuck at round 2, the present code never returns; the new code fails after the twentieth step and reports round 2. A wall-clock limit would also work, but `NextRound` makes the round due at once, so counting steps is simpler and does not depend on the machine's speed.

One detail of `NewDraw` has to survive. It advances at least once even if the match is already in round 1, because the caller wants a fresh draw and not the current one. The shared helper passes no round when its condition already holds, which is right for the opening wait of the world match test. So `NewDraw` calls `NextRound` once itself and then waits for round 1. Starting from round 1 it still moves on first, exactly as the do-while does.

There is a quieter hole just after the bet. The test calls `NextRound(c)` and reads `m.LeftWin[0] == 1` to decide whether the bet won. Should the round not have been fought, that value is probably something other than 1, `won` becomes false and the expected money is 30000, which is precisely what the character holds after placing the bet. The money check would then pass although nothing was settled. I assert first that the match has left round 1, so a lost bet and an unfought round are no longer the same thing to the test.

The arena test has a bounded search, but it gives up in silence. It presses the change button up to 30 times and then takes `c.ArenaEnemies.IndexOf(opRank)`. If the rank never appears, `slot` is -1 and the next line looks for `/EnemyGroup/Enemy0/EnemyInfo`. The UI paths here are built from `slot + 1`, so `Enemy0` is simply a slot nobody asked for, and the failure talks about a missing object and not about the opponent. I move the search to a helper that keeps the 30 tries, asserts that the rank was found, and lists the ranks on offer if it was not.

I let that helper return the slot counted from 1, because both users of the value add 1 to it. If the opponent is at index 2, the present lines compute 2 and then write `Enemy3` by adding one; the new lines get 3 and write `Enemy3` directly. The same stretch also indexes the ladder with `opRank - 1`. At rank 1 that is index -1 and an out-of-range exception, so I state beforehand that the character must have someone above it.

The fame market test picks two goods by price. `dear` comes from `FindIndex`, and the comment beside it already admits that it is -1 when all prices are equal. The click then goes to `/ExchangeWindow/Grid/00-1/-1`. Related to that, the paths are written as `00` plus the index, which suits only single-digit rows. With the cheapest good at index 12, the present code would build `0012`, which by the test's own remark on the grid names matches nothing.

I limit the choice to the first ten goods, so that whatever is picked has a row the path can reach, and I assert that the list is not empty and that a dearer good exists. For prices 50, 30 and 80, both versions choose index 1 as cheap and index 0 as dear. For prices 30, 30 and 30, the present version goes on with -1, while the new one stops and says that every price is 30. Reformatting the index to three digits would be the other option, but it rests on how the window names later rows, which I would have to confirm first.

The last piece concerns the other tests. `Enter` sets `SigninFlips` to zero, enters the main scene and writes the old value back in a plain sequence. If entering throws, the last assignment never runs and the shared server keeps zero flips for everything that follows. With a prior value of 3, the present code leaves 0 behind after such a failure; with the restore in a `finally` block it is 3 again, and the original exception still surfaces as the failure.

None of this loosens a check: every existing assertion keeps its expected value, and the additions only make preconditions explicit. No separate test of the helpers is needed, since they are exercised by the tests that depend on them. What deserves a look on the first run is the draw itself. If the repeated name used to replace a character, the server now holds one more than before, and the assertion that `m.Players[0]` is the level-60 character pins that the extra sign-up does not disturb the seeding.

@@ -31,11 +31,19 @@
         public ArenaTests(GameFixture game) { this.game = game; }
 
         /// <summary>
-        /// The account and the character get the same name. Money is set on the returned server
-        /// character after it is created.
+        /// These are the account names taken so far. The set is static because xunit makes a new
+        /// instance of this class for every test, while the fixture's server stays the same.
+        /// </summary>
+        static readonly HashSet<string> usedNames = new HashSet<string>();
+
+        /// <summary>
+        /// The account and the character get the same name, and each name can be taken only once.
+        /// Money is set on the returned server character after it is created.
         /// </summary>
         Character NewChar(string acc, int level = 30, int gold = 200, int money = 1000)
         {
+            // Two characters of one name could not be told apart by the name a window shows.
+            Assert.True(usedNames.Add(acc), "The account name " + acc + " is already taken by another character.");
             var c = game.NewAccountWithChar(acc, acc, level: level, gold: gold);
             c.Money = money;
             return c;
@@ -49,11 +57,18 @@
             // the hero already at this level.
             game.Server.Actions.Worn(c, 0, GameActions.PART_HERO).Level = heroLevel;
             // Sign-in flips are set to zero only while entering the scene. The old value is
-            // restored because other tests share this fixture's server settings.
+            // restored even when entering fails, because other tests share this fixture's server
+            // settings.
             int flips = game.Server.Settings.SigninFlips;
-            game.Server.Settings.SigninFlips = 0;
-            game.EnterMainScene(c);
-            game.Server.Settings.SigninFlips = flips;
+            try
+            {
+                game.Server.Settings.SigninFlips = 0;
+                game.EnterMainScene(c);
+            }
+            finally
+            {
+                game.Server.Settings.SigninFlips = flips;
+            }
             // Pay-confirm panels are cleared once the scene is up, before any test clicks.
             KPayConfirmPanel.sCleanAllPayconfirm();
             return c;
@@ -64,6 +79,25 @@
         /// index plus one.
         /// </summary>
         List<long> Ladder(Character c) => game.Server.State.ArenaLadders[c.ServerIndex];
+
+        /// <summary>
+        /// The opponents on offer are changed at most this many times in search of one of them.
+        /// </summary>
+        const int MAX_OPPONENT_CHANGES = 30;
+
+        /// <summary>
+        /// Changes the opponents on offer until the one at the given rank is among them. The
+        /// result is its slot counted from 1, as the window's Enemy objects are named.
+        /// </summary>
+        int ShowOpponent(Character c, int rank)
+        {
+            for (int i = 0; i < MAX_OPPONENT_CHANGES && !c.ArenaEnemies.Contains(rank); i++) Click(ARENA + "/UserInfo/ChangeButton");
+            int index = c.ArenaEnemies.IndexOf(rank);
+            // Without this check a missing opponent would give the path of a slot Enemy0.
+            Assert.True(index >= 0, "Rank " + rank + " is not on offer after " + MAX_OPPONENT_CHANGES
+                + " changes, only " + string.Join(", ", c.ArenaEnemies) + ".");
+            return index + 1;
+        }
 
         [Fact]
         public void J51_ArenaChallengeTakesTheRankThenTheCooldownIsBoughtOff()
@@ -79,12 +113,13 @@
             // index 3.
             int rank = int.Parse(Text(ARENA + "/UserInfo/RankValue")), opRank = rank - 1;
             Assert.Equal(Ladder(c).IndexOf(c.CharUid) + 1, rank);
+            // At rank 1 there would be nobody above to challenge.
+            Assert.True(rank > 1, "arena01 entered the ladder at rank " + rank + ", with nobody above it.");
             Assert.Equal(op.CharUid, Ladder(c)[opRank - 1]);
             // other opponents until the one just above shows, as its client shows it
-            for (int i = 0; i < 30 && !c.ArenaEnemies.Contains(opRank); i++) Click(ARENA + "/UserInfo/ChangeButton");
-            int slot = c.ArenaEnemies.IndexOf(opRank);
-            Assert.Equal("第" + opRank + "名 arena01b\n等级 8", Text(ARENA + "/EnemyGroup/Enemy" + (slot + 1) + "/EnemyInfo"));
-            Click(ARENA + "/EnemyGroup/Enemy" + (slot + 1) + "/ChallengeBtn/Challenge");
+            int slot = ShowOpponent(c, opRank);
+            Assert.Equal("第" + opRank + "名 arena01b\n等级 8", Text(ARENA + "/EnemyGroup/Enemy" + slot + "/EnemyInfo"));
+            Click(ARENA + "/EnemyGroup/Enemy" + slot + "/ChallengeBtn/Challenge");
             Assert.Equal(SKBattleMain.WINNER_SELF, PlayBattle());
             // back in the arena at the opponent's rank, the opponent at mine with a log line to take revenge
             Until(() => P.Find(ARENA + "/UserInfo/RankValue") != null);
@@ -120,10 +155,18 @@
             var c = Enter("arena02");
             // Each good becomes an array in which index 0 is its type, index 1 its id and index 4
             // its price.
-            var goods = Post(c, NetAction.GAME_FAME_EXCHANGE_ENTER)["goods"].AsArray().Select(g => new[] { Json.Int(g["type"]), Json.Int(g["id"]), 1, 0, Json.Int(g["price"]) }).ToList();
+            // Only the first ten goods are considered, because the grid paths below reach no row
+            // with a longer index.
+            const int reachableRows = 10;
+            var goods = Post(c, NetAction.GAME_FAME_EXCHANGE_ENTER)["goods"].AsArray()
+                .Select(g => new[] { Json.Int(g["type"]), Json.Int(g["id"]), 1, 0, Json.Int(g["price"]) })
+                .Take(reachableRows).ToList();
+            Assert.NotEmpty(goods);
             // cheap is the first good at the lowest price and dear is the first good costing more.
-            // FindIndex gives -1 if every price is equal.
-            int cheap = goods.FindIndex(g => g[4] == goods.Min(o => o[4])), dear = goods.FindIndex(g => g[4] > goods[cheap][4]);
+            int lowest = goods.Min(g => g[4]);
+            int cheap = goods.FindIndex(g => g[4] == lowest), dear = goods.FindIndex(g => g[4] > lowest);
+            // FindIndex gives -1 if every price is equal, and then there is nothing to be refused.
+            Assert.True(dear >= 0, "No good costs more than the cheapest: every price is " + lowest + ".");
             // Fame is set to exactly the cheap price, so the dear good is out of reach and buying
             // the cheap one leaves zero.
             c.Fame = goods[cheap][4];
@@ -154,13 +197,32 @@
             Match(c);
         }
 
+        /// <summary>
+        /// A wait for a state of the match lets at most this many rounds pass. That is more than
+        /// a whole match takes, so a state not reached by then is not coming.
+        /// </summary>
+        const int MAX_ROUNDS = 20;
+
+        /// <summary>
+        /// Rounds pass until the match is as wanted; none pass if it already is. The text says
+        /// what was waited for when the wait fails.
+        /// </summary>
+        WorldMatch PassRounds(Character c, System.Func<WorldMatch, bool> wanted, string what)
+        {
+            for (int i = 0; i < MAX_ROUNDS && !wanted(Match(c)); i++) NextRound(c);
+            var match = Match(c);
+            Assert.True(wanted(match), "The match did not reach " + what + " within " + MAX_ROUNDS
+                + " rounds and is in round " + match.Round + ".");
+            return match;
+        }
+
         /// Rounds pass until a new draw.
         WorldMatch NewDraw(Character c)
         {
-            // The loop advances at least once and stops when round 1 comes back, which marks a
-            // fresh draw.
-            do NextRound(c); while (Match(c).Round != 1);
-            return Match(c);
+            // One round always passes first, so a match already in round 1 is not taken for the
+            // new one. Round 1 coming back marks a fresh draw.
+            NextRound(c);
+            return PassRounds(c, w => w.Round == 1, "a new draw");
         }
 
         void OpenMatch()
@@ -174,10 +236,13 @@
         [Fact]
         public void J52_WorldMatchSignUpThenABetOnAPairIsPaidByTheRound()
         {
-            // These are eight sign-ups at levels 10 to 17, all below the level-60 character.
-            for (int i = 0; i < 8; i++) NewChar("match0" + i, level: 10 + i);
+            // These are eight sign-ups at levels 10 to 17, all below the level-60 character. They
+            // are named match01a to match01h, so the name match01 is the level-60 one's alone.
+            for (int i = 0; i < 8; i++) NewChar("match01" + (char)('a' + i), level: 10 + i);
             var c = Enter("match01", level: 60, money: 50000);
-            while (Match(c).Round is > 0 and < 4) NextRound(c);
+            // A match still being fought is played out first, so that the window offers the
+            // sign-up.
+            PassRounds(c, w => !(w.Round is > 0 and < 4), "the sign-up");
             OpenMatch();
             Assert.Equal("报名", Text(MATCH + "/Main/Button_SignUp/Label"));
             Click(MATCH + "/Main/Button_SignUp");
@@ -207,6 +272,9 @@
 
             // the round is fought: the bet is paid at its rate when its side won, and my battle has its replay
             NextRound(c);
+            // The match must have left round 1, since a round that was never fought could pass for
+            // a lost bet in the checks below.
+            Assert.NotEqual(1, Match(c).Round);
             // The character is the left side of the first pair, so LeftWin[0] tells whether the
             // bet won.
             bool won = m.LeftWin[0] == 1;
